Stopping the Remote Desktop client before a reconnect, or after too many launches, ends only the first msrdc process found. Any other running instance stays open beside the new one. Every running client should be closed, and a client that cannot be stopped should not prevent the others from closing.

KillMsrdc calls Process.GetProcessesByName("msrdc"), takes FirstOrDefault and kills only that process. It then waits up to 5000 ms and disposes the error detector. All of this sits in one try with an empty catch. KillMsrdc runs before Reconnect calls Connect(retry: true), and again when the fourth launch in a window trips the limit. In both cases the goal is to clear the field before starting a fresh client. If a second window is still open from an earlier launch, it survives, so the user ends up with the new client next to a stale one. The single try also means that if Kill throws on the first process, for example because it has just exited, nothing else runs and the detector is not disposed.

I keep the public KillMsrdc signature and loop over every process returned. Each process's Kill and WaitForExit share one try of their own, so one failure does not stop the rest. Each Process object is disposed in a finally block. A separate kill-all method would only duplicate logic that both callers want anyway. The outer try and the rule that an empty result leaves the detector in place stay as they are. The detector is disposed after the loop. Its comment now says "clients" because it watched whatever was running.

Example: msrdc processes A and B are running. Today A is killed, B keeps running and the detector is disposed. With the new lines both are killed and the detector is disposed. If Kill on A throws, today the catch swallows it, B stays up and the detector stays alive. With the new lines B is still killed and the detector is still disposed. With no msrdc running, both versions return early and touch nothing. GetProcessesByName may also list clients that Kill cannot stop. Those throw, are ignored per process, and no longer block the others.

The comment in Connect that explains the launch limit says the fourth call "kills the client". It needs to say that every running client is killed. A test should pin down that several processes all end up killed, and that a throwing Kill on one process does not stop the detector from being disposed.

@@ -223,8 +223,8 @@
             }
             m_LastConnection.Item2.Count++;
             // For example, calls at 0:00, 0:30 and 1:00 count 1, 2 and 3. A fourth call at 1:30
-            // makes 4, which kills the client, shows the notice and clears the window. The launch
-            // below still goes ahead.
+            // makes 4, which kills every running client, shows the notice and clears the window.
+            // The launch below still goes ahead.
             if (m_LastConnection.Item2.Count > 3)
             {
                 KillMsrdc();
@@ -275,16 +275,30 @@
         {
             try
             {
-                // Only the first msrdc process found is killed. When none runs, the detector is
-                // left in place.
-                var proc = Process.GetProcessesByName(@"msrdc").FirstOrDefault();
-                if (proc == null)
+                // Every running msrdc process is killed, so a stale client does not survive next to
+                // a new launch. When none runs, the detector is left in place.
+                var processes = Process.GetProcessesByName(@"msrdc");
+                if (processes.Length == 0)
                 {
                     return;
                 }
-                proc.Kill();
-                proc.WaitForExit(5000);
-                // The detector is dropped together with the client it watched.
+                foreach (var proc in processes)
+                {
+                    try
+                    {
+                        proc.Kill();
+                        proc.WaitForExit(5000);
+                    }
+                    catch
+                    {
+                        // Ignore: the process may already have exited or be out of reach.
+                    }
+                    finally
+                    {
+                        proc.Dispose();
+                    }
+                }
+                // The detector is dropped together with the clients it watched.
                 m_MsrdcErrorDetectorService?.Dispose();
                 m_MsrdcErrorDetectorService = null;
             }
